The release-to-boss transition can break when the two halves are requested out of step. If the boss phase asks for the uncovering animation while the covering animation is still running, the cover is cut off halfway and the uncovering starts from a half-covered screen. The release phase also stops waiting early. If the covering is requested after the uncovering was already asked for, the screen gets covered again and stays that way. The cover should always finish before the uncover starts, and callers waiting on either half should get a correct answer.

Today `MoveStartAnim` and `MoveEndAnim` each call `Play` directly on the same `Animation` component, with no check on what the other half is doing. `Play` goes straight to `moveAnimation.Play(animName)`, and with the default play mode that stops every other clip on the same layer. The two flags, `isMoveStartAnim` and `isMoveEndAnim`, are only cleared lazily in their getters once `IsPlaying` reports the clip is no longer running. `endAnimPlayed` makes sure the end animation is started at most once.

The release phase and the boss phase are separate flows. As far as I know the program, one side calls `MoveStartAnim` and then loops while `IsMoveStartAnim` is true. The other side calls `MoveEndAnim`, does a `WaitWhile` on `IsMoveEndAnim`, and then calls `DeleteReleaseToBoss`. Nothing in this class forces the boss side to wait for the release side. The object is shared through `DungeonMultiData.ReleaseToBoss`, so the boss phase can probably reach `MoveEndAnim` while the covering clip is still running, for example when the phase change comes from outside the local release flow.

Take a start clip of one second, with `MoveEndAnim` called half a second in. Under the present lines, `Play(endAnimName)` stops `startAnimName` at its halfway frame. `isMoveEndAnim` becomes true and the end clip starts uncovering a screen that was never fully covered. On the next poll, `IsMoveStartAnim` sees `IsPlaying(startAnimName)` as false and returns false. The release loop then moves on and swaps panels while the cover is only partly drawn. The transition is meant to hide that swap.

The reverse order is also broken. Suppose `MoveEndAnim` has run, so `endAnimPlayed` is true and the end clip may already be playing, and then `MoveStartAnim` arrives. It plays the covering clip, which stops the end clip. A second `MoveEndAnim` returns immediately because of `endAnimPlayed`, so nothing ever uncovers the screen again.

The fix is to make `MoveEndAnim` defer when the start clip is still running. If `IsMoveStartAnim` is true at that moment, I record a pending request instead of calling `Play`. As soon as the start clip has finished, the end clip starts. `endAnimPlayed` is still set at the request, so a repeated call stays a no-op, as the existing doc comment promises. I extend that comment to say the request may wait for the start animation.

`Animation.PlayQueued` with `QueueMode.CompleteOthers` would seem to do this in one line, but it plays a cloned state under a different name. `IsPlaying(endAnimName)` would then report false for the whole queued period. The boss side's `WaitWhile` would end at once, and `DeleteReleaseToBoss` would destroy the cover before it ever uncovered anything. Keeping the queueing in this class with an explicit pending flag keeps `IsMoveEndAnim` honest and leaves both getters working with plain clip names.

Something has to start the pending clip. I add a small private helper that plays the end clip if one is pending and `IsMoveStartAnim` has gone false. I call it from a new `Update`, and also at the top of the `IsMoveEndAnim` getter. Calling it from the getter means a caller polling with `WaitWhile` drives the hand-over itself, even if `Update` is not running because the component is disabled. While the request is still pending, the getter returns true, so the boss side keeps waiting and does not delete the object early. Once the clip starts, the getter falls back to the existing `IsPlaying` check.

With the same example under the new lines, `MoveEndAnim` at half a second sees `IsMoveStartAnim` true and only sets the pending flag. `IsMoveEndAnim` reports true, and `IsMoveStartAnim` keeps reporting true until the covering clip really ends at one second. On the first `Update` or poll after that, the end clip plays. `isMoveEndAnim` takes the result of `Play`, and the boss side waits for that clip before deleting. In the common case, where `MoveEndAnim` comes after the start clip is done, `IsMoveStartAnim` is false, the pending path is skipped, and `Play(endAnimName)` runs immediately exactly as today.

For the reverse order, `MoveStartAnim` now checks `endAnimPlayed`. If the uncovering has already been requested, covering again can only leave the screen stuck, so it does not play the start clip. `isMoveStartAnim` is left false, so the release loop falls straight through. The beep is still played when asked for, since it is about how the release phase ended, not about the animation order. I log the skip with the existing `Debug.Log` style so the situation is visible.

There are a few edge cases. If the animation component or the clip is missing, `Play` returns false for the start clip and `IsMoveStartAnim` is false. A later `MoveEndAnim` then takes the immediate path, and `Play` again returns false, so `IsMoveEndAnim` is false and callers do not hang. If the end request comes in while a start clip that failed to play is "running", there is no such case: `isMoveStartAnim` is only true when `Play` succeeded. The pending flag cannot outlive the start clip, because the helper clears it on the first check after `IsMoveStartAnim` turns false, whatever `Play` returns. `DeleteReleaseToBoss` needs no change, because destroying the object discards any pending state.

The class summary currently says BossPhase plays `MoveEndAnim` to uncover the stage, with no word about ordering. I add a sentence saying that an end request made during the start animation waits for it, and that a start request after the end request is ignored. The `IsMoveEndAnim` comment also needs updating, since it now returns true while the end clip is waiting as well as while it plays.

A test should pin down the hand-over. Play the start clip, call `MoveEndAnim` before it finishes, and check that `IsMoveStartAnim` and `IsMoveEndAnim` are both true. Check that the end clip is not playing yet, and that it plays once the start clip ends. A second test should call `MoveEndAnim` and then `MoveStartAnim`, and check that the start clip never plays and `IsMoveStartAnim` is false. A third should check the ordinary sequence, start then end after completion, to confirm the end clip begins immediately as before.

@@ -5,6 +5,9 @@
 /// Made by ReleasePhaseController under the SubCanvas, so it stays on screen while the panels
 /// change. MoveStartAnim covers the screen at the end of the release phase; BossPhase plays
 /// MoveEndAnim to uncover the boss stage and then deletes the object.
+/// If MoveEndAnim is requested while the start animation is still covering the screen, the end
+/// animation waits until the start animation has finished. A MoveStartAnim request after
+/// MoveEndAnim was requested is ignored so the screen is not covered again.
 /// </summary>
 public class ReleaseToBoss : MonoBehaviour
 {
@@ -20,6 +23,7 @@
 	private bool isMoveStartAnim = false;
 	private bool isMoveEndAnim = false;
 	private bool endAnimPlayed = false;
+	private bool isEndAnimPending = false;	// 開始アニメーション終了待ちの終了アニメーションがあるならtrue
 
 	/// <summary>
 	/// [O] 開始アニメーション再生中ならtrue
@@ -36,12 +40,16 @@
 	}
 
 	/// <summary>
-	/// [O] 終了アニメーション再生中ならtrue
+	/// [O] 終了アニメーション再生中、または開始アニメーションの終了待ち中ならtrue
 	/// </summary>
 	public bool IsMoveEndAnim
 	{
 		get
 		{
+			TryPlayPendingEndAnim();
+			if (isEndAnimPending) {
+				return true;
+			}
 			if (isMoveEndAnim && !IsPlaying(endAnimName)) {
 				isMoveEndAnim = false;
 			}
@@ -56,6 +64,11 @@
 		}
 	}
 
+	void Update()
+	{
+		TryPlayPendingEndAnim();
+	}
+
 	/// <summary>
 	/// 開始演出（画面を覆う）
 	/// </summary>
@@ -66,12 +79,18 @@
 		if (isPlayBeep && !string.IsNullOrEmpty(beepSEName)) {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(beepSEName, 1.0f, false);
 		}
+		if (endAnimPlayed) {
+			// 終了演出が既に要求済み。ここで覆い直すと終了演出が止まり、画面が覆われたままになる
+			Debug.Log("ReleaseToBoss::MoveStartAnim() skipped, end anim already requested");
+			return;
+		}
 		isMoveStartAnim = Play(startAnimName);
 	}
 
 	/// <summary>
 	/// 終了演出（ボス画面を見せる）
 	/// Plays once; a later call while or after it plays does not start it again.
+	/// If the start animation is still playing, the end animation waits for it to finish.
 	/// </summary>
 	public void MoveEndAnim()
 	{
@@ -80,6 +99,11 @@
 			return;
 		}
 		endAnimPlayed = true;
+		if (IsMoveStartAnim) {
+			// 開始アニメーションの途中で再生すると、覆いきる前に開始アニメーションが止まるため終了を待つ
+			isEndAnimPending = true;
+			return;
+		}
 		isMoveEndAnim = Play(endAnimName);
 	}
 
@@ -107,6 +131,18 @@
 		return moveAnimation.Play(animName);
 	}
 
+	/// <summary>
+	/// 終了待ちの終了アニメーションがあり、開始アニメーションが終わっていれば再生する
+	/// </summary>
+	private void TryPlayPendingEndAnim()
+	{
+		if (!isEndAnimPending || IsMoveStartAnim) {
+			return;
+		}
+		isEndAnimPending = false;
+		isMoveEndAnim = Play(endAnimName);
+	}
+
 	private bool IsPlaying(string animName)
 	{
 		if (moveAnimation == null) {
